The two Lageplan commands for issuing a key and a cylinder are offered whenever the user holds the issue right, even when the command carries no id of a key or cylinder. The user then sees an active menu entry or button that has nothing to issue. Both commands should be available only when a non-empty id string is passed along and the user holds the right, much as the hook command already depends on its element. The plain issue commands, which need no parameter, must stay available on the right alone.

The Lageplan key issue is registered with CanVerwaltungSchluesselAusgabe, and the Lageplan cylinder issue with CanVerwaltungZylinderAusgabe. Each of those handlers is a single UserHasRight call and never looks at e.Parameter. The plain issue commands use the same two handlers. For them that is right, because they start without a chosen key or cylinder. For the Lageplan commands it is not, because their Do handlers load the record from the parameter.

So the cause is a shared answer to two different questions. "May this user issue keys?" is enough for the plain command, but the Lageplan command also has to ask "is there a key to issue?". The hook command registered right beside it already works that way: its Can check needs a SchluesselkastenElement with a key id as well as the issue right. The Lageplan pair is the odd one out, and a user who clicks it with nothing selected probably gets no reaction at all, which looks like a fault.

I want a separate Can handler for each Lageplan command. Putting the parameter check into CanVerwaltungSchluesselAusgabe and CanVerwaltungZylinderAusgabe would be shorter, but it would switch off the plain issue commands, which are normally invoked without a parameter. Testing e.Command inside the shared handlers would avoid that, yet it would hide two rules in one method, while the class otherwise pairs a command with its own handler wherever the rules differ.

Take a user who holds the issue right. With a null parameter, the present registration sets e.CanExecute to true for the Lageplan key command, because only the right is asked; with the new handler it becomes false, and the right is not queried at all. With the parameter "4711", both the present and the new handler end at the same UserHasRight call, so the command is enabled either way. The cylinder command behaves the same, with its own right. A user without the right gets false in every one of these cases, before and after.

Once the id is there, the new handlers hand over to the existing ones instead of repeating the right identifiers. The key handler passes sender and e on to CanVerwaltungSchluesselAusgabe, the cylinder handler to CanVerwaltungZylinderAusgabe. That way the Lageplan and plain commands cannot drift apart on which right they need, and the long identifier strings are not copied once more.

The edge cases follow from the as cast and IsNullOrEmpty. A null parameter, an empty string and an object of some other type all disable the command. An id made only of blanks still passes, and so does an id that matches no record. I leave the last case alone deliberately: WPF asks Can handlers very often, and looking up the record each time would probably mean a database access on every query. Finding out that a record is missing belongs in the Do handler. What still has to be checked is that the Lageplan views pass the id as a string and that their command state is queried again when the selection changes; otherwise a button could stay grey for too long.

Two comments next to the registrations become false and need rewording. One says the plain and Lageplan key commands share a Can handler and differ only in the Do handler; the other says the same of sharing for cylinders. Nothing public moves: the application start-up creates a CommandVerwaltungFramework and subscribes to ErrorFired, and neither the constructor signature nor the event is affected. The only thing noticeable from outside is that the two Lageplan commands are unavailable without an id.

A test should query the commands through a Window, since the handlers are private and registered at class level. With the right granted, it should pin null, an empty string and a non-string object to disabled and a non-empty id to enabled, for keys and cylinders separately. With the right withheld, a non-empty id must stay disabled. Just as important is the counterpart: the plain issue commands, queried with a null parameter and the right granted, must still be enabled, because that is what a careless merge of the handlers would break.

@@ -70,13 +70,13 @@
             binding = new CommandBinding(CommandLibraryVerwaltung.VerwaltungRueckgabeAlleSchluessel, DoVerwaltungRueckgabeAlleSchluessel, CanVerwaltungRueckgabeAlleSchluessel); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
 
             // Funktionen Ausgabe/Rückgabedatum
-            binding = new CommandBinding(CommandLibraryVerwaltung.LageplanVerwaltungSchluesselAusgabe, DoLageplanVerwaltungSchluesselAusgabe, CanVerwaltungSchluesselAusgabe);             CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
+            binding = new CommandBinding(CommandLibraryVerwaltung.LageplanVerwaltungSchluesselAusgabe, DoLageplanVerwaltungSchluesselAusgabe, CanLageplanVerwaltungSchluesselAusgabe); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
             // The hook command is served by the KastenElement handlers, whose Can check needs a
             // SchluesselkastenElement parameter with a key id as well as the issue right.
             binding = new CommandBinding(CommandLibraryVerwaltung.HakenSchluesselAusgeben, DoVerwaltungSchluesselAusgabeKastenElement, CanVerwaltungSchluesselAusgabeKastenElement); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
-            // This command and the Lageplan issue command share CanVerwaltungSchluesselAusgabe;
-            // they differ only in that the Lageplan Do handler passes a preloaded key to
-            // SchluesselAusgeben.
+            // The plain issue command needs no parameter and is enabled by the issue right alone.
+            // The Lageplan issue command also needs a key id, because its Do handler passes a
+            // preloaded key to SchluesselAusgeben.
             binding = new CommandBinding(CommandLibraryVerwaltung.VerwaltungSchluesselAusgabe, DoVerwaltungSchluesselAusgabe, CanVerwaltungSchluesselAusgabe);             CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
             binding = new CommandBinding(CommandLibraryVerwaltung.VerwaltungSchluesselRueckgabedatum, DoVerwaltungSchluesselRueckgabedatum, CanVerwaltungSchluesselRueckgabedatum); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
 
@@ -105,9 +105,9 @@
             // Zylinderbehandlung ---------------------
             // ---------------------------------------
             // Funktionen Ausgabe/Rückgabedatum
-            binding = new CommandBinding(CommandLibraryVerwaltung.LageplanVerwaltungZylinderAusgabe, DoLageplanVerwaltungZylinderAusgabe, CanVerwaltungZylinderAusgabe); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
-            // The plain cylinder issue passes no cylinder, while the Lageplan variant registered
-            // above loads one from the parameter; both use CanVerwaltungZylinderAusgabe.
+            binding = new CommandBinding(CommandLibraryVerwaltung.LageplanVerwaltungZylinderAusgabe, DoLageplanVerwaltungZylinderAusgabe, CanLageplanVerwaltungZylinderAusgabe); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
+            // The plain cylinder issue passes no cylinder and needs only the right, while the
+            // Lageplan variant registered above loads one from the parameter and needs its id.
             binding = new CommandBinding(CommandLibraryVerwaltung.VerwaltungZylinderAusgabe         , DoVerwaltungZylinderAusgabe           , CanVerwaltungZylinderAusgabe         ); CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Window), binding);
             // The return date command uses its own right identifier, separate from the one for
             // issuing cylinders.
@@ -159,6 +159,25 @@
         private void CanVerwaltungSchluesselAusgabe(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = BusinessFunktionen.UserHasRight("{723faff2-9255-4fb3-bf2e-b2ab00d42639}"); }
 
         /// <summary>
+        /// The Lageplan key issue needs a key id string as parameter. Without one the command is
+        /// disabled before any right is checked; with one the plain issue check decides.
+        /// </summary>
+        private void CanLageplanVerwaltungSchluesselAusgabe(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A parameter of another type becomes null here and counts as a missing id.
+            string schluesselId = e.Parameter as string;
+
+            // Whether a record exists for the id is left to the Do handler, because this check
+            // runs far more often than the command itself.
+            if(string.IsNullOrEmpty(schluesselId))
+            {
+                e.CanExecute = false;
+                return;
+            }
+            CanVerwaltungSchluesselAusgabe(sender, e);
+        }
+
+        /// <summary>
         /// Enablement depends on the parameter before any right is checked. An element with
         /// SchluesselId "" gives false without querying rights, while an element with a non-empty
         /// id falls through to the issue right check.
@@ -199,6 +218,23 @@
         private void CanVerwaltungSchluesselZugang(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = BusinessFunktionen.UserHasRight("{de35efeb-487b-4a49-a5db-f05e250ddaf7}"); }
         private void CanVerwaltungZylinderAbgang(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = BusinessFunktionen.UserHasRight("{3d1138ea-9935-4ab8-81e0-bfeca6d8ad65}"); }
         private void CanVerwaltungZylinderAusgabe(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = BusinessFunktionen.UserHasRight("{490b42df-a133-4bb4-9d60-40593453f3bd}"); }
+
+        /// <summary>
+        /// Cylinder counterpart of the Lageplan key check: a cylinder id string is required before
+        /// the plain cylinder issue check decides.
+        /// </summary>
+        private void CanLageplanVerwaltungZylinderAusgabe(object sender, CanExecuteRoutedEventArgs e)
+        {
+            string zylinderId = e.Parameter as string;
+
+            if(string.IsNullOrEmpty(zylinderId))
+            {
+                e.CanExecute = false;
+                return;
+            }
+            CanVerwaltungZylinderAusgabe(sender, e);
+        }
+
         /// <summary>
         /// Both the cylinder Freigeben right and bewegung.CanUnlockCylinder must be true; the flag
         /// is read only after the right check passes.
